When a profile has no layout, or has one that does not fit its device family, the action catalog logs an error and carries on with a fresh layout. Whoever uses the catalog cannot tell this from a profile whose own layout was loaded. The user may then edit an empty layout and save it over the stored one without any warning.

The catalog should say whether its layout is the profile's own or a fresh one. For a fresh one, it should also say whether the stored layout was missing or of another type. Logging and the fresh layout itself stay as they are.

Each of the three device branches in CreateLayout starts the same way. It casts applicationProfile.Layout with as to the layout class of the family, and if the result is null it writes an error and builds a new layout from the supported application's device type and modes. That keeps editing possible, which is worth preserving. The trouble is that the fact of the replacement ends there: it goes to the log and into a local variable, and nothing on the catalog carries it further.

The as cast also merges two different situations. A null Layout and a Layout of another class both come out as null. In the first case the profile holds nothing that could be lost. In the second it holds a real layout that this branch cannot use, and saving the fresh one probably overwrites it. The log does not separate them either, since in the original family the text says "layout == null" even when the profile does have a layout object.

Two inputs show this. Take a profile on an original-family device whose Layout is a ProfileLayout20. Today the cast to ProfileLayout10 gives null, "DeleteProfile: layout == null" is logged, and the catalog is built on a fresh ProfileLayout10. Take the same device with Layout set to null: the log text and the fresh layout are the same. From the outside, neither catalog can be told from one that was built on a stored layout that simply has little in it.

With the new code both profiles log the same text and get the same fresh layout, but the catalog's LayoutOrigin reads FreshBecauseOtherType for the first and FreshBecauseMissing for the second. A profile that does hold a ProfileLayout10 reads Profile. Those three answers are what a caller needs to decide between saying nothing, giving a mild hint and warning about a possible overwrite.

I choose an enum over a plain Boolean because the two fresh cases deserve different reactions, and a Boolean would merge them again just as the cast does. Throwing when the type does not match would be louder, but it would take away the ability to keep editing, which the present code deliberately offers. It would also change what callers get today, and nothing in the need calls for that.

The smallest step would be to set the property inside each of the three existing null checks. That means repeating the missing-or-other-type test three times, and also recording the good case in each branch. The three blocks already differ only in the class and the log text, so I move the decision into one generic helper, GetLayoutOrFresh. It takes the profile, the log text and a function that builds the fresh layout. The branches keep their own texts, so the CT one still says "layout (new)" and the extended one "layout (3rd gen)".

The fresh layout is passed as a function and not as a finished object for a reason. At present the constructor of the fresh layout runs only when it is needed, and only after the error has been logged. A ready-made argument would be built for every profile, including the healthy ones, and before the log line. With a Func the order stays: cast, log, build. The helper reads applicationProfile.Layout once and keeps the result, so the cast and the later null test judge the same object.

The helper needs a class constraint on its type parameter so that as is allowed. Each branch still receives its concrete type, so reading layout.RoundPage in the CT branch works as before. Profile comes first in the enum, which also makes it the default value, but no finished catalog relies on that: every supported branch goes through the helper, which always assigns the property. An unsupported device type still throws from the final else, so no catalog exists there to carry a wrong value.

Callers are not disturbed. The copy and paste code builds a catalog from three arguments and the plugin profile data response builds one with an additional plugin, and neither constructor signature changes. The plugin catalog probably goes through CreateLayout as well and so reports its origin too. Nothing reads the new property yet, so showing a warning in the window is a separate step for the code that turns a catalog into a response. It still has to be checked whether any code serializes the catalog object directly, because an additional public property would then show up in that output.

A test should pin down the three outcomes for each family: the matching layout gives Profile and the very same layout contents, null gives FreshBecauseMissing, and a layout of another family gives FreshBecauseOtherType. It should also check that a matching layout logs no error and that both fresh cases log the existing text of their branch. One case with an unsupported device type should confirm that the exception is still thrown.

@@ -64,6 +64,19 @@
 
             public List<WheelPageModel> WheelPages => this.wheelPageItems;
 
+            public enum LayoutOriginKind
+            {
+                Profile,
+                FreshBecauseMissing,
+                FreshBecauseOtherType
+            }
+
+            /// <summary>
+            /// Tells whether the catalog shows the profile's own layout or a fresh one that stands in
+            /// for it. With FreshBecauseOtherType the profile still holds a layout that is not shown.
+            /// </summary>
+            public LayoutOriginKind LayoutOrigin { get; private set; }
+
             /// <summary>
             /// Actions are appended in a fixed order: generic, default, native, additional plugins,
             /// then profile commands, adjustments and actions, then macros. SortActions runs last,
@@ -162,17 +175,8 @@
             {
                 if (applicationProfile.DeviceType.IsZalbevanOriginalFamily())
                 {
-                    var layout = applicationProfile.Layout as ProfileLayout10;
-
-                    // A missing layout, or one of another layout type (the as cast yields null),
-                    // is logged. It is then replaced by a fresh layout built from the supported
-                    // application's device type and modes, so editing can continue.
-                    if (layout == null)
-                    {
-                        Tracer.Error("DeleteProfile: layout == null");
-
-                        layout = new ProfileLayout10(supportedApplication.DeviceType, supportedApplication.Modes, ApplicationProfileFlags.None);
-                    }
+                    var layout = this.GetLayoutOrFresh<ProfileLayout10>(applicationProfile, "DeleteProfile: layout == null",
+                        () => new ProfileLayout10(supportedApplication.DeviceType, supportedApplication.Modes, ApplicationProfileFlags.None));
 
                     // No plugin is looked up when the native plugin name is null or empty.
                     var plugin = String.IsNullOrEmpty(applicationProfile.NativePluginName) ? null : this.evteFen.PluginManager.GetPlugin(applicationProfile.NativePluginName);
@@ -209,14 +213,8 @@
                 }
                 else if (applicationProfile.DeviceType.IsZalbevanCtFamily())
                 {
-                    var layout = applicationProfile.Layout as ProfileLayout20;
-
-                    if (layout == null)
-                    {
-                        Tracer.Error("DeleteProfile: layout (new) == null");
-
-                        layout = new ProfileLayout20(supportedApplication.DeviceType, supportedApplication.Modes, ApplicationProfileFlags.None);
-                    }
+                    var layout = this.GetLayoutOrFresh<ProfileLayout20>(applicationProfile, "DeleteProfile: layout (new) == null",
+                        () => new ProfileLayout20(supportedApplication.DeviceType, supportedApplication.Modes, ApplicationProfileFlags.None));
 
                     // The CT layout has its own round and square pages, which are wrapped
                     // directly.
@@ -253,13 +251,8 @@
                 }
                 else if (applicationProfile.DeviceType.IsZalbevanExtendedFamily())
                 {
-                    var layout = applicationProfile.Layout as ProfileLayout7;
-                    if (layout == null)
-                    {
-                        Tracer.Error("DeleteProfile: layout (3rd gen) == null");
-
-                        layout = new ProfileLayout7(supportedApplication.DeviceType, supportedApplication.Modes, ApplicationProfileFlags.None);
-                    }
+                    var layout = this.GetLayoutOrFresh<ProfileLayout7>(applicationProfile, "DeleteProfile: layout (3rd gen) == null",
+                        () => new ProfileLayout7(supportedApplication.DeviceType, supportedApplication.Modes, ApplicationProfileFlags.None));
 
                     // The extended layout has no round or square pages, so placeholder pages with
                     // zero controls stand in for them.
@@ -294,6 +287,28 @@
                 {
                     throw new ZalbevanException($"Unsupported device {applicationProfile.DeviceType}", ZalbevanErrorCodes.CommandFailed);
                 }
+            }
+
+            /// <summary>
+            /// Returns the profile's layout if it has the type that the device family needs. A missing
+            /// layout, or one of another type, is logged and replaced by a fresh one, so editing can
+            /// continue. LayoutOrigin records which of these cases applied.
+            /// </summary>
+            private TLayout GetLayoutOrFresh<TLayout>(ApplicationProfile applicationProfile, String errorText, Func<TLayout> createFresh) where TLayout : class
+            {
+                var storedLayout = applicationProfile.Layout;
+                var layout = storedLayout as TLayout;
+
+                if (layout != null)
+                {
+                    this.LayoutOrigin = LayoutOriginKind.Profile;
+                    return layout;
+                }
+
+                Tracer.Error(errorText);
+
+                this.LayoutOrigin = storedLayout == null ? LayoutOriginKind.FreshBecauseMissing : LayoutOriginKind.FreshBecauseOtherType;
+                return createFresh();
             }
 
             /// <summary>
